A hit stop only half freezes the step jump. The tweens pause, but the jump's timing and the rigidbody carry on, so gravity can return in mid-rise, a falling character keeps dropping while everything else stands still, and a jump can even launch during the stop. A hit stop should freeze the whole jump, wind-up included, and the jump should then continue with the speed and remaining time it had. Jumps without a hit stop must play as they do now. A retry, continue, destroy or repeated step skill during the stop must not leave the character stuck.

NotifyStartHitStop does one thing today: it calls iTween.Pause on the character. NotifyEndHitStop does the opposite with iTween.Resume. That would be enough if the tweens were the whole jump, but they carry only the z movement and the rise in y. The wind-up delay, the moment gravity returns, the overall time limit and the entire descent live in ExecJump and in the rigidbody, and none of those hears about the stop.

The cause is that ExecJump measures against Time.time. It stores riseEndTime and endTime as absolute moments and loops until they pass, and the wind-up is a plain WaitForSeconds on jumpStartTime. The existing comment in NotifyStartHitStop even says that the deadlines keep counting. So the pause and the timing drift apart by exactly the length of the stop.

Take a rise that starts when Time.time is 10, with riseTime 0.5 and jumpEndLimit 5, and a hit stop from 10.2 to 10.6. Under the present lines riseEndTime is 10.5, so the first loop exits during the stop and gravity comes back while the vertical tween is paused with 0.3 seconds of rise left. After the stop the tween goes on writing y until about 10.9, while the body has been gathering fall speed since 10.5. With gravity at 9.81 that is close to 4 units per second already built up when the tween lets go.

With a clock that stands still during the stop, the same jump reads 10.2 for the whole 0.4 seconds. The rise loop then ends at about 10.9 in real time, when the tween finishes too, and the overall limit moves from 15 to 15.4. Gravity returns at the top of the rise with no hidden speed behind it, which is how a jump without a hit stop behaves.

The descent is the second half of the problem. Gravity is on by then, and pausing tweens does nothing to a rigidbody, so a character falling from rest drops roughly 0.78 units during a 0.4 second stop. To freeze it I have to remember the velocity and the gravity flag, zero the one and switch off the other, and give both back at the end. The rise goes through the same path, where the remembered flag is simply false.

For the timing I prefer a derived clock over summing Time.deltaTime in each loop. A loop that yields WaitForEndOfFrame first resumes in the frame in which it began, so a sum would count that frame's delta and finish up to one frame early even when no hit stop happens. The clock is Time.time minus the total stopped time, and during a stop it uses the moment the stop began. With no stops it equals Time.time, so both deadlines fall where they do today.

The loops also need to stay put while the stop is active, not merely watch the clock. A stop can begin in the very frame in which the clock reaches riseEndTime; the comparison alone would then let ExecJump leave the loop and switch gravity on under a body that is meant to be held. Making the conditions also wait on the hit stop flag closes that gap for the wind-up, the rise and the fall alike.

The wind-up deserves the same care because a jump launched during a stop creates its tweens after the pause has already been issued, so they would probably run straight through it. With jumpStartTime 0.3, and a stop beginning 0.1 in and lasting 0.5, the jump launches in the middle of the stop today and at about 0.8 afterwards. I keep at least one yield even when the delay is zero, because WaitForSeconds also hands back control before continuing.

In the descent loop I skip the overlap test during the stop. An overlap there snaps the character to oldPos and ends the jump, which is visible movement in a moment that should be still. Skipping also leaves oldPos alone, so if the body has just sunk into something when the stop begins, the correction after the stop still goes to the last position that passed the test.

Ending a jump in the middle of a stop is where this could go wrong. EndJump is what runs on retry, continue and destroy, and it promises to leave gravity on. If the hold survived it, a later NotifyEndHitStop would write an old velocity and gravity flag back into a character that has moved on. So EndJump forgets the hold without returning the speed, and it also closes the stopped clock, since I can't assume that an end notice always follows a retry. If one does follow, it finds nothing left to do. EndJump's other callers, the end of ExecJump and the horizontal tween callback, should only run outside a stop, so this costs them nothing.

GoStepSkill has its own cleanup for an interrupted jump, and it has to drop the hold for the same reason. It shouldn't close the clock, though: the hit stop may well still be running, and the new wind-up should wait for it like any other. The interrupted body therefore loses its held speed, gets gravity back, and the restarted jump launches only once the stop is over.

Repeated notices need a guard. A second NotifyStartHitStop before the end would otherwise record the zeroed velocity over the real one and move the start of the stop forward, losing stopped time. On release I add the remembered velocity to whatever the body has instead of assigning it. The body is normally at zero so the result is the same, but a push applied during the stop is not thrown away. Whether anything does push the character in that window still has to be checked.

I don't use isKinematic for the hold, although it is a shorter way to stop a body. It changes how collisions treat the character, and the jump already works through useGravity, so staying with that flag and the velocity keeps the change small. Outside a jump I leave the rigidbody alone entirely. One dependency does grow stronger: a start notice with no end and no retry now holds a jump, where before only paused tweens were stuck, so the pairing of the two notices should be confirmed.

A test should pin the stop in each phase: in the wind-up nothing launches until it ends; in the rise the height stays constant and gravity stays off; in the fall the position holds and the former speed returns. I would add two starts in a row, a retry during a stop followed by a late end notice, which must leave gravity on and add no velocity, and a step skill triggered during a stop. A jump with no hit stop at all should keep its present launch, rise and limit times.

@@ -5,7 +5,9 @@
  * the target is far enough, runs ExecJump. ExecJump moves the character through two named iTween
  * value tweens whose callbacks write z and y directly, turns gravity off for the rise, and then
  * polls for overlaps until a time limit. EndJump restores gravity, stops both tweens and stops the
- * running skill, and is guarded by isJumping so repeated calls do no extra work.
+ * running skill, and is guarded by isJumping so repeated calls do no extra work. A hit stop freezes
+ * the whole jump: the tweens are paused, the jump clock behind every wait and deadline stands still,
+ * and the rigidbody is held until the stop ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,18 @@
 	private	float			targetZDist						= 0f;
 	[NonSerialized]
 	bool	isJumping = false;
+	[NonSerialized]
+	private	bool			isJumpHitStop					= false;		// ヒットストップ中か
+	[NonSerialized]
+	private	float			hitStopStartTime				= 0f;			// 現在のヒットストップの開始時間
+	[NonSerialized]
+	private	float			hitStopTotalTime				= 0f;			// 終了したヒットストップの合計時間
+	[NonSerialized]
+	private	bool			isJumpHeld						= false;		// ジャンプ中のRigidbodyを止めているか
+	[NonSerialized]
+	private	Vector3			heldVelocity					= Vector3.zero;	// 止める前の速度
+	[NonSerialized]
+	private	bool			heldGravity						= false;		// 止める前の重力設定
 
 	[HideInInspector]
 	public float maxJumpHeight		= 5f;									// 最大のジャンプ高
@@ -87,6 +101,7 @@
 		if( isJumping )
 		{
 			isJumping = false;
+			isJumpHeld = false;
 			iTween.StopByName(myGameObject, nameTweenHorizon);
 			iTween.StopByName(myGameObject, nameTweenVertical);
 			myRigidbody.useGravity = true;
@@ -158,7 +173,15 @@
 		GoForwardStepSkill();
 
 		// ステップ後にスキルが終了し
-		yield return new WaitForSeconds(jumpStartTime);
+		// Counted on the jump clock, so a hit stop delays the launch instead of letting the jump
+		// start in the middle of it. At least one frame passes even with no start time.
+		float	launchTime	= GetJumpClock() + jumpStartTime;
+
+		do
+		{
+			yield return null;
+		}
+		while( launchTime > GetJumpClock() || isJumpHitStop );
 
 		// Gravity is off while the tweens lift the character and back on once riseTime has passed,
 		// so the descent is left to physics.
@@ -208,10 +231,13 @@
 
 		// Both deadlines are taken after the tweens start, and the overall limit covers both rise
 		// and fall.
-		float		endTime		= Time.time + jumpEndLimit;
-		float		riseEndTime	= Time.time + riseTime;
-
-		while( riseEndTime > Time.time)
+		// They are read from the jump clock, so a hit stop pushes both back by its own length.
+		float		endTime		= GetJumpClock() + jumpEndLimit;
+		float		riseEndTime	= GetJumpClock() + riseTime;
+
+		// Waiting on the flag as well keeps gravity off when a hit stop begins in the frame that
+		// reaches the deadline.
+		while( riseEndTime > GetJumpClock() || isJumpHitStop )
 		{
 			// oldPos keeps the last frame's position so a later overlap can be undone to it.
 			yield return new WaitForEndOfFrame();
@@ -221,9 +247,15 @@
 		myRigidbody.useGravity = true;
 		
 
-		while( endTime > Time.time )
+		while( endTime > GetJumpClock() || isJumpHitStop )
 		{
 			yield return new WaitForEndOfFrame();
+
+			// The character is held in place, so the overlap test waits for the hit stop to end.
+			if( isJumpHitStop )
+			{
+				continue;
+			}
 
 			// On overlapping a solid collider, the character snaps back to the previous frame's
 			// position and the jump ends early.
@@ -296,6 +328,11 @@
 
 	private void EndJump()
 	{
+		// A retry, continue or destroy can arrive in the middle of a hit stop. The held speed is
+		// dropped, and the jump clock runs again even if no end notice follows.
+		isJumpHeld = false;
+		CloseJumpHitStop();
+
 		// Gravity is restored even when the jump has already ended, so calling this always leaves
 		// gravity on.
 		myRigidbody.useGravity = true;
@@ -358,19 +395,81 @@
 	}
 
 
+	/// <summary>
+	/// ジャンプ用の時間. ヒットストップ中は進まない.
+	/// </summary>
+	private float GetJumpClock()
+	{
+		// Equals Time.time until the first hit stop, and stays at the start of a running one.
+		float	now		= isJumpHitStop ? hitStopStartTime : Time.time;
+
+		return now - hitStopTotalTime;
+	}
+
+	private void CloseJumpHitStop()
+	{
+		if( !isJumpHitStop )
+		{
+			return;
+		}
+
+		hitStopTotalTime	+= Time.time - hitStopStartTime;
+		isJumpHitStop		= false;
+	}
+
+	private void HoldJumpBody()
+	{
+		isJumpHeld		= true;
+		heldVelocity	= myRigidbody.velocity;
+		heldGravity		= myRigidbody.useGravity;
+
+		myRigidbody.velocity	= Vector3.zero;
+		myRigidbody.useGravity	= false;
+	}
+
+	private void ReleaseJumpBody()
+	{
+		if( !isJumpHeld )
+		{
+			return;
+		}
+
+		isJumpHeld = false;
+
+		// Added rather than assigned, so a push received during the hit stop is kept.
+		myRigidbody.velocity	+= heldVelocity;
+		myRigidbody.useGravity	= heldGravity;
+	}
+
+
 	#region implemented abstract members of NorvaLixController2
 
 	public override void NotifyStartHitStop ()
 	{
-		// Pausing the iTweens freezes the jump during hit stop, while the coroutine's Time.time
-		// deadlines keep counting.
 		iTween.Pause(myGameObject);
+
+		// A repeated start must not overwrite the start time or the held velocity.
+		if( isJumpHitStop )
+		{
+			return;
+		}
+
+		isJumpHitStop		= true;
+		hitStopStartTime	= Time.time;
+
+		// Pausing the iTweens doesn't stop physics, so the body of a running jump is held too.
+		if( isJumping )
+		{
+			HoldJumpBody();
+		}
 	}
 
 	public override void NotifyEndHitStop ()
 	{
 		iTween.Resume(myGameObject);
 
+		CloseJumpHitStop();
+		ReleaseJumpBody();
 	}
 
 	#endregion
